The service tests cover the main paths of the sound, ads and sign-in services, but they leave several boundary cases unpinned. Some comments claim behaviour that nothing checks. The pause-then-stop comment says a later resume cannot undo the stop, yet the test never resumes. Other cases are untested: a play list that keeps earlier clips, the music volume's own saved key, a repeated banner unhide, a zero ad weight, a banner that is unhidden after ads were removed for good, reports dropped before sign-in staying dropped once signed in, and players with nothing saved. These cases should be covered so that regressions in them are caught.

The sound test sets up saved preferences, loads the game scene and drives both players directly. Near the end it pauses, stops, and then asks for the crowd music again. The comment above that sequence says that pausing before stopping keeps the stop from being undone by a later resume. The test never calls `OnResume` after the stop, though. It goes straight to `music.Play`. The claim in the comment is therefore unchecked. A manager that simply replayed whatever was paused on resume would still pass. I want a resume right after the stop, asserting that `musicSource.isPlaying` stays false. The following `music.Play(Common.Music_Crowd, 1)` then still shows that an explicit request restarts it, so the comment after it stays true.

On volumes, the test sets `sfx.Volume = 0.25f` and checks that it lands under "SFXVolume" while "BGVolume" stays at 0.5. The comment on the toggle says that both players are saved under their own names. Only the effects side of the volume is exercised, though. The mirror case is a music player that wrongly writes to the effects key, and it would pass today. Setting `music.Volume = 0.75f` should give 0.75 under "BGVolume", leave "SFXVolume" at 0.25, and set `musicSource.volume` to 0.75. Before this, "BGVolume" reads 0.5 and "SFXVolume" reads 0.25. Afterwards it should be 0.75 and 0.25. Nothing later in the test depends on the music volume, so the new assertions do not disturb the pitch and pause checks that follow.

The play list part only covers `_ClearPrevious = true`: after one frame, the crowd music and the default click no longer play and only "Other" does. The opposite flag is the more common use, where a scene adds its clips to what is already known, and it has no case. I add a second list, built the same way, with `_ClearPrevious = false`, a music clip "Extra" and an effect "ExtraClick". After one frame and a cleared `AudioSource.Played`, playing "Extra", then "Other", then "ExtraClick" should record all three in that order. Order matters because of the rule stated earlier: asking for the music already playing records nothing. "Other" is the current music when the block starts, so I play "Extra" first to switch away and then ask for "Other". That second request has to record, and it can only do so if the earlier list's clip survived. I also check that the "MoreList" object is gone, as the test already checks for "NextList".

A sound case that is missing entirely is a first start with nothing saved. The existing test saves a music mute of 1 and an odd effects mute of 2, so it never shows what happens with no keys at all. Today the only evidence is that the effects volume comes out as 1 when no "SFXVolume" is saved. I want a separate fact that resets the world, loads the scene with empty preferences, and expects both players unmuted at volume 1, with the music looping. A fact of its own keeps the saved values of the first test from leaking in. The same fact can tap the sound toggle once from that state and expect both players muted with 1 saved under each mute key. That agrees with the existing toggle check, where a tap from "both unmuted" mutes both.

In the ads test, the banner log checks false, true, true, false and expects "LoadAd", "Hide", "Show". The comment notes that the repeated hide is not logged. The symmetric case is a repeated unhide, which is not tried. One more `BannerAdsSetHidden(false)` after the existing assertion should leave the log exactly as it is. If the helper re-sent Show, or worse re-loaded the ad, the log would grow to four entries and the new assertion would catch it.

The weight logic is the most arithmetic part of the helper, and its boundary at zero is untested. Weights add up toward 5. After the second showing, the comment says the count starts again, and two weights of 1 bring it to 2 without a showing. Two weights of 0 at that point are the invalid-looking input: they should add nothing and trigger nothing, so `InterstitialAd.Shown` must stay at 2. Under the present lines, calling `ShowInterstitialAds(0)` twice is simply never tried. With the new lines, a count of 2 plus 0 plus 0 stays at 2, below 5, and the shown count stays 2. I deliberately do not follow this with a weight that would reach 5. Doing so would shift the later expected counts of 3, and I do not want to rewrite existing checks. The later `ShowInterstitialAds(10)` after `RemoveAds(false)` takes the count to 12 either way and still shows the third ad.

I considered negative weights as well. Nothing in these lines says whether a negative weight is clamped or subtracts, and asserting either would be guessing at behaviour the test does not otherwise imply. A zero weight, by contrast, follows directly from the stated rule that weights add up.

After `RemoveAds(true)`, the test checks the "Destroy" entry, the saved 0 and the silenced interstitial. What it does not check is a later banner request in the same session. With the banner destroyed, unhiding or hiding it should log nothing more. I record `BannerView.Log.Count` after the destroy and expect the same count after `BannerAdsSetHidden(false)` and `BannerAdsSetHidden(true)`. This pins the case where a helper calls Show on a destroyed view or reloads a fresh banner despite the saved flag. That would mean ads reappear right after the user paid for their removal.

The sign-in test opens by reporting a score and an achievement before sign-in, and the comment says they are dropped rather than held. The test only checks the lists while still signed out. Held reports would be flushed at the moment of sign-in, which is exactly the case that distinguishes dropping from holding. The first `ShowAchievementsUI` signs in. Right after it, both `Social.ReportedScores` and `Social.ReportedProgress` must still be empty. The later assertion that progress holds a single entry already hints at this for achievements. An empty check at the moment of sign-in is sharper, though, and scores had no such check at all.

The final block shows that `Initialize` signs in and that a report then goes through. I extend it in two ways. First, I report a score of 90 before `Initialize`. The recorded scores must then still be only the pair of `LEADERBOARD_1` and 120, so the 90 is neither held nor replayed at sign-in. Second, the two-tap pattern for the boards exists because the first request has to sign in. Once `Initialize` has already signed in, a single `ShowAchievementsUI` should show the board at once, giving a `ShownUI` of just "Achievements". Without this case, a handler that always swallowed the first request would pass every existing check.

I add an explicit `Social.localUser.authenticated` check after `Initialize`. If the later report assertion failed, it would then be clear whether sign-in or reporting broke. The comment on that block needs rewording to mention the earlier score, so that it describes what the block now does.

All new calls use members the file already uses in the same shape: `World.Reset`, `World.Wait`, `World.Frame`, `World.Tap`, the `CPlayer` `Play` and `Volume` members, the `CPlayList` fields, `BannerView.Log`, `InterstitialAd.Shown`, and the `Social` lists. No existing assertion is dropped or loosened, and no expected value in the existing checks changes.

@@ -60,6 +60,12 @@
 		sfx.Volume = 0.25f;
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SFXVolume"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("BGVolume"));
+		// The music's volume is saved under its own key in the same way, and the effects' saved
+		// volume stays as it was.
+		music.Volume = 0.75f;
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat("BGVolume"));
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat("SFXVolume"));
+		Assert.Equal(0.75f, musicSource.volume);
 
 		CSoundManager.Instance.Pitch = 0.8f;
 		Assert.Equal(0.8f, musicSource.pitch);
@@ -71,6 +77,9 @@
 		// Pausing before stopping keeps the stop from being undone by a later resume.
 		CSoundManager.Instance.OnPause();
 		CSoundManager.Instance.OnStop();
+		Assert.False(musicSource.isPlaying);
+		// A resume after that stop leaves the music stopped.
+		CSoundManager.Instance.OnResume();
 		Assert.False(musicSource.isPlaying);
 		// Stopped while paused, the same music starts again when asked for.
 		music.Play(Common.Music_Crowd, 1);
@@ -90,6 +99,42 @@
 		music.Play("Other", 1);
 		Assert.Equal(new[] { "Other" }, AudioSource.Played);
 		Assert.Null(GameObject.Find("NextList"));
+
+		// A play list that does not clear first adds its clips and keeps the ones already known.
+		CPlayList more = new GameObject("MoreList").AddComponent<CPlayList>();
+		more._ClearPrevious = false;
+		more._MusicList = new[] { new AudioClip("Extra") };
+		more._SFXList = new[] { new AudioClip("ExtraClick") };
+		World.Wait(World.Frame);
+		AudioSource.Played.Clear();
+		// "Other" is still playing, so the switch to "Extra" comes first; asking for "Other" again
+		// then records it only if the earlier list's clip was kept.
+		music.Play("Extra", 1);
+		music.Play("Other", 1);
+		sfx.Play("ExtraClick");
+		Assert.Equal(new[] { "Extra", "Other", "ExtraClick" }, AudioSource.Played);
+		Assert.Null(GameObject.Find("MoreList"));
+	}
+
+	[Fact]
+	public void PlayersWithNothingSavedStartUnmutedAtFullVolume()
+	{
+		World.Reset();
+		UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
+		World.Wait(2f);
+		AudioSource musicSource = GameObject.Find("MusicPlayer").GetComponent<AudioSource>();
+		AudioSource sfxSource = GameObject.Find("SFXPlayer").GetComponent<AudioSource>();
+		// With no mute or volume keys saved, both players start unmuted at full volume.
+		Assert.False(CSoundManager.Instance.MusicPlayer.Mute || musicSource.mute);
+		Assert.False(CSoundManager.Instance.SFXPlayer.Mute || sfxSource.mute);
+		Assert.Equal(1f, musicSource.volume);
+		Assert.Equal(1f, sfxSource.volume);
+		Assert.True(musicSource.isPlaying && musicSource.loop);
+		// From there one tap of the sound toggle mutes both and saves 1 under each name.
+		World.Tap("Button_MusicToggle");
+		Assert.True(musicSource.mute && sfxSource.mute);
+		Assert.Equal(1, PlayerPrefs.GetInt("BGVolumeMute"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFXVolumeMute"));
 	}
 
 	[Fact]
@@ -112,6 +157,9 @@
 		ads.BannerAdsSetHidden(false);
 		// The first unhide loads the banner, and the repeated hide is not logged.
 		Assert.Equal(new[] { "LoadAd", "Hide", "Show" }, BannerView.Log);
+		// Likewise a repeated unhide is not logged, and the banner is not loaded again.
+		ads.BannerAdsSetHidden(false);
+		Assert.Equal(new[] { "LoadAd", "Hide", "Show" }, BannerView.Log);
 
 		ads.ShowInterstitialAds(3);
 		// Weights add up: 3 and 1 give 4, short of 5, so nothing shows until the next 1 brings the
@@ -128,6 +176,10 @@
 		// The count starts again: a loaded ad waits for the weights to reach 5 anew.
 		ads.ShowInterstitialAds(1);
 		ads.ShowInterstitialAds(1);
+		Assert.Equal(2, InterstitialAd.Shown);
+		// A weight of zero adds nothing: the count stays at 2 and no ad shows.
+		ads.ShowInterstitialAds(0);
+		ads.ShowInterstitialAds(0);
 		Assert.Equal(2, InterstitialAd.Shown);
 
 		ads.ShowRewardedAd(r => first = r);
@@ -153,6 +205,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(Common.ShouldShowAds, 1));
 		ads.ShowInterstitialAds(10);
 		Assert.Equal(3, InterstitialAd.Shown);
+		// Once removed, the banner stays gone: unhiding or hiding it logs nothing more.
+		int logged = BannerView.Log.Count;
+		ads.BannerAdsSetHidden(false);
+		ads.BannerAdsSetHidden(true);
+		Assert.Equal(logged, BannerView.Log.Count);
 
 		// Saved "no ads" holds from the next start on.
 		World.Reset();
@@ -179,6 +236,9 @@
 		CSocialHandler.Instance.ShowAchievementsUI();
 		Assert.True(Social.localUser.authenticated);
 		Assert.Empty(Social.ShownUI);
+		// Signing in does not send the reports dropped before it.
+		Assert.Empty(Social.ReportedScores);
+		Assert.Empty(Social.ReportedProgress);
 		CSocialHandler.Instance.ShowAchievementsUI();
 		CSocialHandler.Instance.ReportAchievement(CSocialHandler.ACHIEVEMENT_33, 100f, null);
 		Assert.Equal(new[] { "Achievements" }, Social.ShownUI);
@@ -192,10 +252,15 @@
 		World.Tap("Button_LeaderBoard");
 		Assert.Equal(new[] { "Leaderboard" }, Social.ShownUI);
 
-		// The splash's Initialize signs in.
-		World.Reset();
+		// The splash's Initialize signs in; a score reported before it is not sent afterwards.
+		World.Reset();
+		CSocialHandler.Instance.ReportScore(90, CSocialHandler.LEADERBOARD_1, null);
 		CSocialHandler.Instance.Initialize();
+		Assert.True(Social.localUser.authenticated);
 		CSocialHandler.Instance.ReportScore(120, CSocialHandler.LEADERBOARD_1, null);
 		Assert.Equal(new[] { (CSocialHandler.LEADERBOARD_1, 120L) }, Social.ReportedScores);
+		// Already signed in, the achievements board shows on the first request.
+		CSocialHandler.Instance.ShowAchievementsUI();
+		Assert.Equal(new[] { "Achievements" }, Social.ShownUI);
 	}
 }
